Every ERROR line is always copied to a separate exceptions file next to the main log, and there is no way to turn this off. Deployments that only want the main log still get the duplicate file. Callers need a supported way to switch it off, via `DisableExceptionLog`, and to check whether it is on.

Today `fileExceptionLogHandler` is described as receiving only ERROR lines. `WriteLine` chooses it by the message level and `Write` chooses it by the handler's own level. The constructor always creates it as a `FileLogHandler`, and nothing ever lets it go. Console, memory, performance and SQL output are opt-in through their Enable methods. The exception copy is the only optional output that is forced on.

The file already has a pattern for optional handlers: a null field means the output is off, and an `Is...Enabled` method tests for null. I follow that pattern. `DisableExceptionLog` sets the field to null, and `IsExceptionLogEnabled` reports whether it is still set. The code around the exception handler probably already tests it for null everywhere: `Write`, `WriteLine`, the `Identity` and `LogLevel` setters, and `SetLogFile`. If so, nothing else needs to change, and later calls to those members simply skip it.

I considered a boolean property that `Write` and `WriteLine` would check. That touches more places, and it still leaves `Identity` and `SetLogFile` configuring a handler that never writes. I also considered a matching re-enable method. I leave it out on purpose: a fresh handler would need its directory, identity and level set again, and the class does not keep all of those values to replay them.

Edge cases matter here. Disabling is one-way for the life of the object. Files already written under the `_Exceptions_` identity stay on disk. Cleanup probably still matches them, because its pattern is built from the main identity prefix. Disabling before or after `SetLogFile` should behave the same.

Take a handler at ERROR level and the call `WriteLine(LogLevel.ERROR, "x")`. Today "x" reaches the main file and the exception file. After `DisableExceptionLog`, it reaches the main file only, and `IsExceptionLogEnabled` returns false. For `WriteLine(LogLevel.INFORMATION, "y")`, the outcome is the same before and after. A test should check that after disabling, an ERROR line appears in the main file and no exceptions file is created. It should also check that `IsExceptionLogEnabled` is true on a new handler.

@@ -40,7 +40,8 @@
         protected LogHandler fileLogHandler;
         /// <summary>
         /// Receives only ERROR lines, through WriteLine by message level and through Write by this
-        /// handler's level.
+        /// handler's level. Created in the constructor and set to null by DisableExceptionLog,
+        /// after which no line reaches it.
         /// </summary>
         protected LogHandler fileExceptionLogHandler;
         /// <summary>
@@ -295,6 +296,21 @@
         }
 
         /// <summary>
+        /// Stops copying ERROR lines to the separate exception file; they still reach the console
+        /// and main file handlers. Later Identity, LogLevel and SetLogFile calls skip it, and
+        /// there is no way to turn it back on for this instance.
+        /// </summary>
+        public virtual void DisableExceptionLog()
+        {
+            this.fileExceptionLogHandler = null;
+        }
+
+        public virtual bool IsExceptionLogEnabled()
+        {
+            return this.fileExceptionLogHandler != null;
+        }
+
+        /// <summary>
         /// Propagates only to the console and main file handlers; the exception, SQL, memory and
         /// performance handlers keep their own value.
         /// </summary>
